The three typed readers on DRParam each carry their own copy of the steps that fetch a parameter's text from the shared table. Keep that lookup in one place so its missing-key behaviour cannot drift between readers, with every result and exception staying as it is today.

GetIntParam, GetFloatParam and ContainsVal all open the same way: declare a local set to null, call Params.TryGetValue and ignore the returned bool. What happens for an absent key rests on that pattern, because the null flows into Int32.Parse, float.Parse or Split, and each of those throws. The rule is thus spelled out three times, and someone who adjusts one copy can easily leave the other two behind.

I pull the lookup into a private FindParam that returns the stored text, or null when the key is absent, and each reader starts from its result. Indexing Params[key] directly would be shorter, but an absent key would then raise KeyNotFoundException instead of the ArgumentNullException that the comment in GetIntParam describes, so I rule it out. A generic reader taking a parse delegate would also cover the two numeric getters, but it adds more machinery than two one-line parses deserve, and it does not suit ContainsVal, which wants the raw text. The helper stays private because callers use the typed methods and need nothing new.

If Params holds "100" under "Coin", GetIntParam("Coin") gives 100 under the present lines, and it still does when the text comes through FindParam. With "Coin" absent, val is null both ways and Int32.Parse throws ArgumentNullException. For ContainsVal, an absent key leaves tempVal null and Split throws NullReferenceException before and after. A null key fails inside TryGetValue in either form, only one call deeper.

The local names val and tempVal stay, so the existing comments about them remain true. The public signatures do not move, which matters because the battle forms and the ad settings call these readers directly. A test should pin an int and a float read of a present key, a ContainsVal match for "5" in "1,5,9", and the exception each reader raises for an absent key.

@@ -33,10 +33,19 @@
         /// </summary>
         public static readonly Dictionary<string, string> Params = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Returns the raw text stored under key, or null when the key is missing.
+        /// </summary>
+        private static string FindParam(string key)
+        {
+            string val;
+            Params.TryGetValue(key, out val);
+            return val;
+        }
+
         public static int GetIntParam(string key)
         {
-            string val = null;
-            Params.TryGetValue(key, out val);
+            string val = FindParam(key);
             // A missing key leaves val null, and Int32.Parse then throws ArgumentNullException
             // rather than returning a default.
             return Int32.Parse(val);
@@ -44,15 +53,13 @@
 
         public static float GetFloatParam(string key)
         {
-            string val = null;
-            Params.TryGetValue(key, out val);
+            string val = FindParam(key);
             return float.Parse(val, CultureInfo.InvariantCulture);
         }
 
         public static bool ContainsVal(string key, string val)
         {
-            string tempVal = null;
-            Params.TryGetValue(key, out tempVal);
+            string tempVal = FindParam(key);
             // Matching is exact against a comma list. With the value 1,5,9, a check for "5" is
             // true but " 5" is false. A missing key leaves tempVal null, and Split throws.
             string[] strings = tempVal.Split(',');
